Leaving the undelivered receipts page and coming back to it without closing it breaks the form. Each return makes the print button, and moving forward past the last filter box, launch one more report for a single action. It also repeats the lookup search for every key pressed in a filter box, and it replaces whatever was typed but not yet printed with the stored values. One action should give one report or one search however often the page is revisited. Stored values should be restored only when the page is first opened, so unfinished input survives.

The trouble sits in ComprobantesNoEntregados_Loaded. The constructor attaches it to Loaded, and the handler is written as if it ran once in the life of the page. Silverlight gives no such promise: Loaded is raised every time an element is put into the visual tree, so a page that is taken out and put back runs the whole handler again on the same instance.

That situation is an ordinary one here. The main window creates this page and adds it to the page base held as a tab's content. When the user moves to another tab and back, the content is most likely detached and reattached, so Loaded probably fires on every return. I still want to confirm that in the running application, but the handler should be safe against it either way.

Three kinds of work are mixed in the handler. Some of it only sets properties on the host page, such as Titulo and AyudaPagina, and repeating that does no harm. Some of it adds event handlers, and those pile up, because each += with a lambda adds a new delegate and nothing ever takes the earlier one away. The rest fills the form through CargarCombos and CargarUltimoTeclado, and repeating the second of those overwrites the user's work.

Take a user who opens the page, goes away and returns twice. Loaded has run three times, so btnImprimir_onClick holds three lambdas, each calling Imprimir. One press then runs Imprimir three times: three posts to the server and, as the answers arrive, three report viewers. Moving forward past txtUsuario does the same, because OnControlAdelante has also collected three handlers. With the new lines, the same three loads leave one handler on each event, and one press gives one report.

The filter boxes suffer in the same way. Each load builds another ServiciosBusquedaGenerica and attaches another CajaTexto_KeyDown handler to each of the five boxes. After those three loads, a single key in txtCliente calls FiltrarBusqueda three times, through three separate service instances. If that key is the one that opens a lookup, the user probably gets it more than once.

The lost input has a different cause. CargarUltimoTeclado builds a rptDiarioEntregas from the stored file, or from defaults, and assigns it to LayoutRoot_Fuente.DataContext. Suppose the stored report name is "ENTREGAS" and the user types "RUTA NORTE" without printing. Nothing has been saved yet, since saving happens only when a print response arrives. On return, a fresh object carrying "ENTREGAS" takes the place of the edited one. Under the new lines the second load does not touch the DataContext, and "RUTA NORTE" is still there.

There is a quieter variant of the same fault. If the user prints, leaves and returns before the response arrives, the bound object is swapped while the request is pending. The callback then stores whatever object is bound at that moment, which is the one just restored and not the one that was printed. Keeping a single bound object for the life of the page closes that gap without any change to how or when the values are saved.

The form work belongs to the page instance, so a private flag, _formularioPreparado, is enough for it. The first load fills the ordering combo, restores the stored values, wires the filter boxes and then sets the flag; later loads skip all four steps. I move the wiring into its own method, ConectarFiltros, so that the Loaded handler plainly shows what happens on every load and what happens once.

The print button needs other treatment, because it belongs to the host page and not to this one. Hiding that subscription behind the same flag would work while the host never changes, but if the same instance were ever placed under another host, the new host's button would do nothing, whereas today it gets connected. So I subscribe on every load, with a named method that is first removed and then added. Removing a handler that is not attached is harmless, so the first load behaves as before, and any later load on the same host ends with exactly one subscription.

Lambdas cannot serve for that removal, since each evaluation here may give a different delegate and -= would not find the earlier one. Hence ImprimirDesdePaginaBase. I declare both of its parameters as object: the present lambda leaves their types to inference, and object accepts whatever argument class the event passes. The method ignores both and calls Imprimir, just as the lambda does.

I considered moving everything into the constructor. The host lookup cannot go there, because the page has no parent at that point, and restoring the form there would change when the bindings and the combo are populated relative to the controls being ready. Detaching on Unloaded is another route, but it would still need something to stop the form from being reloaded. Ignoring a print while another is pending would only mask the extra handlers, and it would do nothing for the searches or the lost input.

The order inside the first load deserves a word. Today the wiring comes before the combo and the stored values; I put it after them and set the flag last. If reading the stored values fails, nothing has been wired and the flag is still false, so a later load can try again without stacking handlers. In the normal case the user sees no difference, because the wiring only attaches handlers for keys and for moving forward, and neither depends on running before the form is filled.

A few things deliberately stay as they are. The host page's title, help page and hidden elements are still set on every load, and txtNombreReporte still receives the focus each time the page appears. One consequence is intended: if another copy of this page stores new values in the meantime, a copy that is already open no longer picks them up on return, but a newly opened page still does. The format and the storage key of the remembered values do not change.

A check for this should raise Loaded three times on one instance under one host, press print once and expect a single request. It should also press one key in each of the five filter boxes and expect one search apiece, move forward past txtUsuario and expect one request, and type a report name before a second load and find it intact afterwards. A last case should place the instance under a second host and confirm that the new host's button prints once. The comments that describe the load sequence have to change too, since they would otherwise still say that every load wires and binds the form.

@@ -1,10 +1,11 @@
 /*
  * Builds the print request for a report of undelivered receipts, restoring the form's last-used
- * values and remembering them after each request. On load it adjusts the host page, wires lookup
- * searches onto five filter boxes, fills the single ordering option and binds a rptDiarioEntregas
- * object to the form. Imprimir gathers the filters and dates into a pipe-delimited string and
- * posts it to the server. Only when the response arrives does it open the report viewer and save
- * the bound object as JSON for the next visit.
+ * values and remembering them after each request. On every load it adjusts the host page and ties
+ * its print button to Imprimir. Only on the first load does it fill the single ordering option,
+ * bind a rptDiarioEntregas object to the form and wire lookup searches onto five filter boxes, so
+ * coming back to the page keeps what was typed. Imprimir gathers the filters and dates into a
+ * pipe-delimited string and posts it to the server. Only when the response arrives does it open
+ * the report viewer and save the bound object as JSON for the next time the page is opened.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,12 +41,19 @@
         /// writes.
         /// </summary>
         const string _nombreArchivoUltimosTecleados = "ARCHIVO_NOENTREGADAS";
+        /// <summary>
+        /// True once the first load has filled, bound and wired the form. Later loads leave all of
+        /// that alone, so the fields keep what the user typed.
+        /// </summary>
+        private bool _formularioPreparado = false;
 
         #endregion
 
         public ComprobantesNoEntregados()
         {
             InitializeComponent();
+            // Loaded is raised every time the page is put back into the visual tree, not only the
+            // first time, so its handler must be safe to run more than once.
             Loaded += new RoutedEventHandler(ComprobantesNoEntregados_Loaded);
         }
 
@@ -53,53 +61,28 @@
         {
             PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
 
-            PaginaBase.btnImprimir_onClick += (s, a) =>
-            {
-                Imprimir();
-            };
+            // The button belongs to the host page. Removing the handler before adding it leaves
+            // exactly one subscription, no matter how many times the page is loaded there.
+            PaginaBase.btnImprimir_onClick -= ImprimirDesdePaginaBase;
+            PaginaBase.btnImprimir_onClick += ImprimirDesdePaginaBase;
+
             PaginaBase.Titulo = "Impresión";
             PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
 
             PaginaBase.AyudaPagina = "Ayuda02-10-10Ventas-ComprobantesNoEntregados.htm";
 
-            // One search service instance is shared by the key handlers of all five filter boxes.
-            ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
-
-            txtFiltroEmpresa.CajaTexto_KeyDown += (s, a) =>
-            {
-                sbg.FiltrarBusqueda(a.Key, typeof(Empresa), txtFiltroEmpresa, true);
-            };
-
-            txtFiltroSucursal.CajaTexto_KeyDown += (s, a) =>
-            {
-                sbg.FiltrarBusqueda(a.Key, typeof(Sucursal), txtFiltroSucursal, true);
-            };
-
-            txtCliente.CajaTexto_KeyDown += (s, a) =>
-            {
-                sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtCliente, true);
-            };
-
-            txtVehiculo.CajaTexto_KeyDown += (s, a) =>
-            {
-                sbg.FiltrarBusqueda(a.Key, typeof(Vehiculo), txtVehiculo, true);
-            };
-
-            txtUsuario.CajaTexto_KeyDown += (s, a) =>
-            {
-                sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtUsuario, true);
-            };
-
-            // Moving forward past the last filter box prints, the same as the host page's print
-            // button.
-            txtUsuario.OnControlAdelante += (s, a) =>
-            {
-                Imprimir();
-            };
-
-            CargarCombos();
-
-            CargarUltimoTeclado();
+            // The form itself is prepared only once. Doing it again on a later load would replace
+            // the user's input with the stored values and add a second set of handlers.
+            if (!_formularioPreparado)
+            {
+                CargarCombos();
+                CargarUltimoTeclado();
+                ConectarFiltros();
+
+                // Set last, so a load that fails halfway can be tried again.
+                _formularioPreparado = true;
+            }
+
             txtNombreReporte.Foco(1);
         }
 
@@ -121,7 +104,9 @@
             }
 
             // The bindings work on this object, and the Imprimir callback serializes the same
-            // object, so whatever the user edited is what gets remembered.
+            // object, so whatever the user edited is what gets remembered. It is assigned only on
+            // the first load, so it also stays the same one if the user leaves the page and comes
+            // back, even with a request still pending.
             LayoutRoot_Fuente.DataContext = d;
 
         }
@@ -138,6 +123,58 @@
             cboOrdenadoPrimeroPor.SelectedId = 1;
 
         }
+
+        /// <summary>
+        /// Wires the lookup searches and the print shortcut onto the filter boxes. Each call adds
+        /// another set of handlers, so it must run only once per page.
+        /// </summary>
+        void ConectarFiltros()
+        {
+            // One search service instance is shared by the key handlers of all five filter boxes.
+            ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
+
+            txtFiltroEmpresa.CajaTexto_KeyDown += (s, a) =>
+            {
+                sbg.FiltrarBusqueda(a.Key, typeof(Empresa), txtFiltroEmpresa, true);
+            };
+
+            txtFiltroSucursal.CajaTexto_KeyDown += (s, a) =>
+            {
+                sbg.FiltrarBusqueda(a.Key, typeof(Sucursal), txtFiltroSucursal, true);
+            };
+
+            txtCliente.CajaTexto_KeyDown += (s, a) =>
+            {
+                sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtCliente, true);
+            };
+
+            txtVehiculo.CajaTexto_KeyDown += (s, a) =>
+            {
+                sbg.FiltrarBusqueda(a.Key, typeof(Vehiculo), txtVehiculo, true);
+            };
+
+            txtUsuario.CajaTexto_KeyDown += (s, a) =>
+            {
+                sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtUsuario, true);
+            };
+
+            // Moving forward past the last filter box prints, the same as the host page's print
+            // button.
+            txtUsuario.OnControlAdelante += (s, a) =>
+            {
+                Imprimir();
+            };
+        }
+
+        /// <summary>
+        /// Handler for the host page's print button. It is a named method, not a lambda, so that
+        /// the Loaded handler can remove it before adding it again.
+        /// </summary>
+        void ImprimirDesdePaginaBase(object sender, object e)
+        {
+            Imprimir();
+        }
+
         void Imprimir()
         {
             string empresas = string.Empty;
